A new game walks the player through the whole tutorial one step at a time. The only way forward is the "next" button, so someone who already knows the game has to click through every step. Along the way the tutorial opens and closes the player info panel, the craft menu and the pause canvas.

Please add an optional way to end the tutorial from any step. It should leave the screen in normal play state, with tutorial panels closed and the game and controller canvases back. It should also mark the tutorial as done, so the next start loads the save. Scenes that don't set up the new control must behave as today.

Today the tutorial starts at the end of ScreenStartGameBlur, but only when showTutor was set from the "newgame" pref. That branch freezes time, enables canvasTutor, activates TutorNext and calls ShowTutorByID(tutId). From then on the only thing that moves tutId is NextTutor. It adds one and, for particular step numbers, opens the screens that step talks about: player info at 10, the inventory tab at 11, player info again at 16, the craft menu with the TOOLS recipes at 17, a recipe panel at 19, the craft menu again at 20, the pause canvas in place of the game canvases at 21, and back at 22. Only when tutId reaches tutorArrows.Length does ShowTutorByID take its ending branch. That branch destroys every arrow, text and black overlay, hides canvasTutor, writes "newgame" = 0 and calls ShowAD. There is no shorter path to that ending.

So the gap is plain. A returning player who starts a new game has to sit through every step. Each of those steps also rearranges the UI on its own. I want a single public entry point that a "skip" button can call, plus an optional button field so scenes can wire it.

The obvious shortcut would be a button that calls NextTutor in a loop until the end. I don't want that. It would replay every side effect in order: toggling player info twice, toggling the craft menu twice, calling OpenRecipePanel, flipping the pause canvas on and off. That would be fragile if the player had already moved away from what a step expects. The toggles in OpenPlayerInfo and OpenCraftMenu depend on the current panel state, so replaying them blindly could leave a panel open. The cleaner route is to jump tutId straight to tutorArrows.Length, so the existing ending branch does the teardown and the "newgame" reset. I then put the UI into the state that step 22 leaves behind.

The new SkipTutor method does that. It returns at once if canvasTutor is not enabled or tutId is already at or past tutorArrows.Length. The first condition covers a scene where the tutorial never started, which is the save-loading path. Without it, a stray call would still run the ending branch and reset "newgame" and show an ad. The second covers calls after the tutorial has ended. Otherwise it sets tutId to tutorArrows.Length and restores the canvases: canvasPause off and canvasGame on, mirroring step 22. It then calls ShowTutorByID, which finds id >= tutorArrows.Length and ends the tutorial exactly as a normal finish does.

The panels need the same care OpenCraftMenu and OpenPlayerInfo already take. Both refuse to act while panelProgress is active, so a running craft can't be hidden. I follow that guard. When no craft progress is shown, SkipTutor closes panelPlayerInfo and panelCraft and turns canvasControllers back on. When progress is shown, it leaves the craft panel and the controllers as OpenCraftMenu left them, off while the craft menu is open. I don't touch Time.timeScale. The tutorial branch sets it to 0 only briefly before ShowTutorByID sets it back to 1 for every in-range step, so it is already 1 whenever the skip button can be pressed.

For the button itself I add a public TutorSkip GameObject next to TutorNext. Existing scenes won't have it assigned, so both places that use it check for null. In ScreenStartGameBlur it is activated alongside TutorNext when the tutorial opens. In the ending branch of ShowTutorByID it is destroyed together with the overlays, so it also disappears when the tutorial ends through NextTutor. A scene without the button behaves exactly as today.

Take a player at step 21, the state NextTutor leaves there. canvasGame and canvasControllers are off and canvasPause is on. Today the player must press next at least once more, and then keep going until tutId reaches tutorArrows.Length, probably several more steps. With the new method, one press sets tutId to tutorArrows.Length. Pause goes off, game and controllers come on, and the craft and player panels are closed. The overlays and the skip button are destroyed, canvasTutor is hidden and "newgame" is 0.

A second example: a player at step 3 skips. Nothing has been opened yet. Closing already-closed panels and enabling already-enabled canvases changes nothing visible, and the ending runs the same way. On the next scene load Start reads "newgame" as 0 and takes the GameLoad path, just as after a full run.

One comment becomes false. The summary on tutId says it is moved forward only by NextTutor. I reword it to mention that the skip jumps it straight past the last step. The comment in ShowTutorByID saying later calls still reach the ending because tutId only grows stays true, since the skip only ever raises it.

A test should pin down a few things. Calling SkipTutor before the tutorial starts leaves "newgame" untouched. Calling it mid-tutorial sets "newgame" to 0, disables canvasTutor and leaves canvasGame enabled and canvasPause disabled. A second call does nothing further, in particular no second ShowAD. With panelProgress active, panelCraft stays open.

@@ -712,6 +712,10 @@
             canvasTutor.enabled = true;
             showTutor = false;
             TutorNext.SetActive(true);
+            if (TutorSkip != null)
+            {
+                TutorSkip.SetActive(true);
+            }
             ShowTutorByID(tutId);
         }
     }
@@ -726,10 +730,16 @@
     public GameObject[] tutorTxt;
     public GameObject[] tutorBlack;
     /// <summary>
-    /// Current tutorial step, starting at 0, moved forward only by NextTutor.
+    /// Current tutorial step, starting at 0, moved forward one step at a time by NextTutor or
+    /// straight past the last step by SkipTutor.
     /// </summary>
     int tutId = 0;
     public GameObject TutorNext;
+    /// <summary>
+    /// Optional button that ends the tutorial at once; it is shown together with TutorNext when the
+    /// tutorial opens. Scenes that leave it unassigned keep the step-by-step tutorial only.
+    /// </summary>
+    public GameObject TutorSkip;
 
     public Canvas canvasTutor;
 
@@ -791,6 +801,33 @@
     }
 
     /// <summary>
+    /// Ends the tutorial from any step. The canvases are put back as step 22 leaves them, and the
+    /// player and craft panels are closed and the controllers shown unless crafting progress is
+    /// shown. Does nothing if the tutorial is not open or has already ended.
+    /// </summary>
+    public void SkipTutor()
+    {
+        if (!canvasTutor.enabled || tutId >= tutorArrows.Length)
+        {
+            return;
+        }
+        tutId = tutorArrows.Length;
+
+        // Same guard as OpenCraftMenu: a running craft keeps its panel and hidden controllers.
+        if (!panelProgress.activeInHierarchy)
+        {
+            panelPlayerInfo.SetActive(false);
+            panelCraft.SetActive(false);
+            canvasControllers.enabled = true;
+        }
+        canvasPause.enabled = false;
+        canvasGame.enabled = true;
+
+        // tutId is past the last arrow, so this takes the ending branch.
+        ShowTutorByID(tutId);
+    }
+
+    /// <summary>
     /// Turns on the arrow, text and dark overlay at index id and turns off all others, skipping
     /// null entries. An id past the last arrow ends the tutorial.
     /// </summary>
@@ -811,6 +848,10 @@
             foreach (var item in tutorTxt)
             {
                 Destroy(item);
+            }
+            if (TutorSkip != null)
+            {
+                Destroy(TutorSkip);
             }
             canvasTutor.enabled = false;
 
